Queued progress saves can only be confirmed on disk through the quit hook, and the quit hook also stops the background writer for good. Any save queued after that is silently dropped. That leaves no safe point for moments like the app being paused or sent to the background, where the game wants its latest saves on disk but must keep saving afterwards. Callers need a way to block, with a time limit they choose, until every save queued so far has been handled, while the writer stays alive. The call must not hang if the writer has already been stopped.

Right now the class has one worker thread, started in the constructor, that takes items from `writeQueue` in order. Each item is a copied `T`. The worker writes the main file, then copies it over the backup, and it logs and swallows any exception. The only way for a caller to learn that queued saves have reached disk is `OnApplicationQuit`. It adds `null` to the queue and joins the thread. Once the worker sees that `null` it breaks out of its loop. Any save added after that is never taken, and the existing comment says so.

That is the gap. Only one call confirms "your saves are on disk", and it also ends saving for good. A game that wants to secure progress at a checkpoint, or when the platform pauses it, cannot use that call and then keep playing. In the game's persistence code the class is used only through reading, `WriteFileAsynchronously` and `OnApplicationQuit`, so no other synchronisation point is available. On some platforms the quit hook may never run at all, and a pause is the last chance to save. So the class needs a wait that flushes the queue without stopping the worker.

The queue already preserves order, so the natural tool is a marker. I put an item into the same queue, and the worker signals it when it gets there. Because the worker handles items strictly one after another, the marker being reached means every save queued before it has been written, or has failed and been logged. Another design would be an interlocked counter of pending saves plus a monitor. But the counter would have to be kept exactly in step with the try/catch in the worker, and "everything before this point" is exactly what queue order already expresses. The marker reuses the mechanism the stop signal already relies on.

To carry a marker, the queue can no longer hold bare `T` values. I wrap each entry in a small private nested class, `WorkItem`. It has a `progress` field for a save and a `handled` event for a marker. A null `progress` means the entry is a marker. A null entry stays the stop signal, so the shutdown path keeps its shape and its comment stays accurate. `WriteFileAsynchronously` still queues `progressFile.Copy()`, now wrapped, and the worker still serializes that returned instance. The public surface used by callers stays the same: the constructor, `ReadFileSynchronously`, `WriteFileAsynchronously`, `OnApplicationQuit` and the static debugging writer.

The new public method takes a timeout in milliseconds and returns whether the wait finished in time. I use `ManualResetEventSlim` for the marker. Its `Wait(int)` accepts `Timeout.Infinite` (-1), and so does `Thread.Join(int)`, so one integer parameter covers both the bounded and the unbounded case. I deliberately do not dispose the event. If a wait times out, the worker may still call `Set` on it later, and setting a disposed event would throw on the worker thread. The slim event only allocates a kernel handle when its `WaitHandle` is touched, and it never is here, so leaving it to the garbage collector is harmless.

The subtle case is the interaction with `OnApplicationQuit`. If a marker lands in the queue after the `null`, the worker never reaches it. An infinite wait would then hang forever. Draining leftovers after the worker breaks does not fully fix this, because a waiter could still enqueue after the drain. So I add a `stopRequested` flag and a private lock object. `OnApplicationQuit` sets the flag and adds the `null` inside the lock. The wait checks the flag and adds its marker inside the same lock. Either the marker goes in before the stop signal and is handled in order, or it is never queued.

In the second case the method joins the worker with the same timeout. That is equivalent: the worker still writes everything queued before the stop signal and then ends. After the thread has finished, the join returns true at once.

`WriteFileAsynchronously` does not take the lock. Saves queued after quit are still dropped, as they are today, and I leave that behaviour alone because the task does not ask to change it. The header comment gains a sentence saying callers can now wait for queued saves without stopping the worker. The comment on the stop check is reworded slightly, because the queue now holds saves and markers rather than plain items.

A worked example. Suppose the game calls `WriteFileAsynchronously(file)` with 120 coins and then wants the data on disk. Today its only option is `OnApplicationQuit()`. That does return with the file written. But a later `WriteFileAsynchronously(file)` with 130 coins is added behind the `null` and never written, so the disk keeps 120. With the new wait, the marker sits behind the 120-coin save. The worker writes main, copies to backup and sets the event, and the call returns true. The worker then keeps taking items, so the 130-coin save is written as well.

A second example covers the timeout. With a slow disk and a save still in progress, waiting with 0 milliseconds returns false right away. The save still completes, and a later infinite wait returns true.

The return value means "handled", not "written successfully". If `WriteFile` or `File.Copy` throws, the worker logs the exception and moves on, and the marker after it is still set. That matches the existing policy that the next successful save brings the files up to date. I say this in the method's doc comment so that no caller mistakes true for a guarantee of success.

A test should pin down four things. A save followed by an infinite wait is readable from a second instance, and the worker still writes a save queued afterwards. A wait after `OnApplicationQuit` returns true instead of blocking. A zero timeout on an idle worker returns false if the marker has not yet passed through, so that call should use a small positive timeout to avoid a race. The existing tests that queue a save and then call `OnApplicationQuit` keep compiling and behave as before, because the quit path still writes everything ahead of the stop signal.

@@ -3,7 +3,7 @@
  * Reads happen on the calling thread and fall back from the main file to the backup. Writes are
  * queued and done in order by one worker thread started in the constructor. The worker writes the
  * main file and then copies it over the backup, and OnApplicationQuit stops it once the queue has
- * drained.
+ * drained. Callers can also wait for the saves queued so far without stopping the worker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,14 +20,31 @@
         private readonly string mainFilePath;
         private readonly string backupFilePath;
 
-        private readonly BlockingCollection<T> writeQueue;
+        private readonly BlockingCollection<WorkItem> writeQueue;
         private readonly Thread writeThread;
+
+        // Guards stopRequested together with adding the stop signal, so that a wait marker is
+        // either queued before the stop signal or not queued at all.
+        private readonly object stopLock = new object();
+        private volatile bool stopRequested;
+
+        // A queued entry is either a save to write or, when progress is null, a marker that the
+        // worker signals once everything queued before it has been handled.
+        private sealed class WorkItem {
+            public readonly T progress;
+            public readonly ManualResetEventSlim handled;
+
+            public WorkItem(T progress, ManualResetEventSlim handled) {
+                this.progress = progress;
+                this.handled = handled;
+            }
+        }
 
         public ProgressFileIo(string mainFilePath, string backupFilePath) {
             this.mainFilePath = mainFilePath;
             this.backupFilePath = backupFilePath;
 
-            this.writeQueue = new BlockingCollection<T>(new ConcurrentQueue<T>());
+            this.writeQueue = new BlockingCollection<WorkItem>(new ConcurrentQueue<WorkItem>());
             this.writeThread = new Thread(PerformAsynchronousWrites);
             this.writeThread.Start();
         }
@@ -62,14 +79,20 @@
             while (true) {
                 var workItem = writeQueue.Take();
 
-                // null is the stop signal queued by OnApplicationQuit; items added after it are
+                // null is the stop signal queued by OnApplicationQuit; saves added after it are
                 // never written.
                 if (workItem == null) {
                     break;
                 }
 
+                // A wait marker: every entry queued before it has been written or has failed.
+                if (workItem.progress == null) {
+                    workItem.handled.Set();
+                    continue;
+                }
+
                 try {
-                    WriteFile(mainFilePath, workItem);
+                    WriteFile(mainFilePath, workItem.progress);
                     // The backup is refreshed only after the main write succeeded, so a failed
                     // write leaves the previous backup intact.
                     File.Copy(mainFilePath, backupFilePath, true);
@@ -90,13 +113,40 @@
         public void WriteFileAsynchronously(T progressFile) {
             // The queue receives the result of progressFile.Copy(), not the caller's object, so
             // the worker serializes that returned instance.
-            writeQueue.Add(progressFile.Copy());
+            writeQueue.Add(new WorkItem(progressFile.Copy(), null));
         }
 
         public void OnApplicationQuit() {
             // Blocks until every save queued before the stop signal has been written.
-            writeQueue.Add(null);
+            lock (stopLock) {
+                stopRequested = true;
+                writeQueue.Add(null);
+            }
             writeThread.Join();
+        }
+
+        /// <summary>
+        /// Blocks until every save queued before this call has been handled, without stopping the
+        /// worker. A save counts as handled even if its write failed and was logged. Pass
+        /// Timeout.Infinite to wait without a limit. Returns false if the timeout elapsed first.
+        /// </summary>
+        public bool WaitForPendingWrites(int millisecondsTimeout) {
+            ManualResetEventSlim handled = null;
+            lock (stopLock) {
+                if (!stopRequested) {
+                    handled = new ManualResetEventSlim(false);
+                    writeQueue.Add(new WorkItem(null, handled));
+                }
+            }
+
+            // After OnApplicationQuit the worker still writes everything queued before the stop
+            // signal and then ends, so waiting for it to end covers the same saves.
+            if (handled == null) {
+                return writeThread.Join(millisecondsTimeout);
+            }
+
+            // The event is not disposed: after a timeout the worker may still set it.
+            return handled.Wait(millisecondsTimeout);
         }
 
         public static void WriteFileForDebugging(string mainFilePath, string backupFilePath, T progressFile) {
